Every time a laser beam reaches a prism, the prism allocates fresh arrays just to read its triangle. It pulls a new copy of the collider path and builds a new world-space vertex array. Beams are retraced often, so each prism hit in each trace adds garbage. With several lasers and prisms on the field, that adds up to steady GC pressure.

Solving a prism hit should produce no garbage once the prism is warmed up. The computed entry face, split point and exit beams must stay exactly as they are today, and so must the handling of malformed colliders.

The refraction maths in `TryGetExitBeams` works on value types and does not allocate. The allocations come from `TryGetWorldTriangle`. It calls `polygonCollider.GetPath(0)`, which returns a newly allocated `Vector2[]` on every call. It then does `vertices = new Vector2[3]` to hold the world-space corners. That makes two heap arrays per prism hit, every time a beam is traced. The laser looks up the prism with `FindInteraction<Prism>` on each hit and queues its exits, so this is probably done on every retrace. That is the hot path.

The triangle is always exactly three points, and nothing outside a single call holds on to the world array. `TryGetExitBeams` uses `vertices` only locally, for `FindNearestEdge`, `SignedArea`, `BuildSurface` and `FindDistanceToNextEdge`. It passes only `Vector2` values and `PrismExit` structs out to the caller. `OnDrawGizmosSelected` also uses the array only within its own frame. So one per-instance `Vector2[3]` can be reused as the world buffer.

For reading the path, PolygonCollider2D has an overload `GetPath(int, List<Vector2>)`. It fills a caller-supplied list and returns the point count. A per-instance `List<Vector2>` with capacity 3 stops growing after the first call. This needs `System.Collections.Generic` imported.

The returned count replaces the old `localVertices.Length != 3` test. A four-point path still fails with `vertices = null`, exactly as before. The `pathCount != 1` guard above it stays unchanged. The list grows past its initial capacity only for malformed colliders, and that path already ends in a one-time warning.

I considered caching the world triangle across calls and invalidating it on transform changes. The prisms are `DragRotatable`, so they move under the player. `transform.hasChanged` is a shared flag that other code may reset, and the collider's points can be edited at runtime. A stale cache would silently bend beams the wrong way. Reusing buffers keeps the result recomputed every time, so correctness does not change. It removes the cost that actually matters, which is garbage, not arithmetic.

Inside the loop I also read `polygonCollider.offset` and `transform` once into locals instead of three times each. Both are native property calls. Hoisting them is free, and the sum `localPathBuffer[index] + offset` is the same value as before. The comment about adding the local offset before transforming stays true. I add a short comment at the call in `TryGetExitBeams` saying the array is a shared buffer that is only valid until the next call. That keeps a later caller from storing it.

Take a prism whose collider path is (0,0), (1,0), (0,1), with zero offset and an identity transform. Today each hit allocates a three-element path array and a three-element world array. Both yield the corners (0,0), (1,0), (0,1). The signed area is 0.5, so the winding is counter-clockwise. A beam entering near (0.5,0) picks edge 0, whose outward normal is (0,-1).

After the change, the same corners land in the reused buffer. Every downstream value is bit-identical, because the same floats flow through the same operations. From the second call on, nothing is allocated. With a path of four points, both versions return false and leave `vertices` null. `TryGetExitBeams` then warns once and returns false with `splitPoint` equal to `entryPoint` and default exits.

The edge cases are concurrency and reentrancy. Unity calls these methods on the main thread only, and no method here calls back into `TryGetWorldTriangle` while holding the buffer, so sharing is safe. Each Prism owns its own buffers, so two prisms hit in one trace do not interfere.

A test should check three things. Two consecutive `TryGetExitBeams` calls on the same prism, with the prism rotated in between, should give exits matching the rotated geometry, which proves there is no stale reuse. A four-point collider should still return false. Repeated calls should show zero GC allocation in a profiler-marker test once warmed up.

@@ -1,5 +1,6 @@
 namespace Client.Gameplay.LaserSystem
 {
+    using System.Collections.Generic;
     using Client.Gameplay.Input;
     using UnityEngine;
     using UnityEngine.Serialization;
@@ -50,6 +51,10 @@
         [Header("Split")]
         [Tooltip("How far the beam travels inside the prism before splitting.")]
         [SerializeField, Range(0.05f, 0.95f)] private float splitDepth = 0.5f;
+
+        // Reused on every trace so solving a prism hit does not allocate.
+        private readonly List<Vector2> localPathBuffer = new List<Vector2>(3);
+        private readonly Vector2[] worldVertexBuffer = new Vector2[3];
 
         private PolygonCollider2D polygonCollider;
         private bool warnedAboutInvalidShape;
@@ -80,6 +85,7 @@
             firstExit = default;
             secondExit = default;
 
+            // vertices is a shared buffer, valid only until the next TryGetWorldTriangle call.
             if (!TryGetWorldTriangle(out var vertices))
             {
                 WarnAboutInvalidShape();
@@ -221,20 +227,22 @@
                 return false;
             }
 
-            var localVertices = polygonCollider.GetPath(0);
-            if (localVertices.Length != 3)
+            // Fills the reused list instead of allocating a new path array on every trace.
+            if (polygonCollider.GetPath(0, localPathBuffer) != 3)
             {
                 vertices = null;
                 return false;
             }
 
-            vertices = new Vector2[3];
+            var offset = polygonCollider.offset;
+            var worldTransform = transform;
             for (var index = 0; index < 3; index++)
             {
                 // The collider offset is local, so it is added before transforming to world space.
-                vertices[index] = transform.TransformPoint(localVertices[index] + polygonCollider.offset);
-            }
-
+                worldVertexBuffer[index] = worldTransform.TransformPoint(localPathBuffer[index] + offset);
+            }
+
+            vertices = worldVertexBuffer;
             return true;
         }
 
